On the ITR5 form, loading Schedules 80-IB and 80-IC repeats the same steps for every detail list: check the list for null, walk it, and put the converted amount into a text box. The rule is written out fifteen times, and only the list and the box differ. That makes it easy to fix in one place and miss in another, and hard to see which list feeds which box. State the rule once, and let the schedule code read as a plain list-to-box mapping. What the form shows after an import must not change.

The Schedule 80-IB and 80-IC parts of the import are one pattern stamped out fifteen times. There are five lists under 80-IB, three direct state lists under 80-IC, and seven more under `DeductInNorthEast`. Each copy asks `Information.IsNothing` about its `Sch80DeductAmtDtls`, loops over it, and assigns `Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80))` to a text box. The only real information in each copy is which list goes to which box.

That information is hard to pick out at the moment. The long property path appears twice per copy, once in the check and once in the loop, and the two must agree. If someone adds a state by copying a block and updates only one of the two paths, it still compiles, then either skips a list that has data or walks one that was never checked. The pairing also matters because some box names do not echo their list. The food-grain list goes to `txtSTOR_TRANS`, for example, and a compact mapping makes such a pair easy to review.

I want a single private method, `ShowLastDeductAmount`, that takes the box, the list and a way to read the amount from an entry. It returns at once for a null list and otherwise does exactly what the loops do today. The schedule code then becomes one call per list, with the path written once. The name says "last" on purpose, because the loop overwrites the box on each pass, and that is the least obvious part of the behaviour.

The overwriting is worth a concrete look. If the Sikkim list holds amounts 1000 and then 2500, the present loop sets `txtINDSTRL_SIKKIM` to "1000" and then to "2500", so the box ends at "2500". The new method makes the same two assignments in the same order and ends at the same text. It does not sum to "3500". A sum might be what somebody would like to see, but that would be a different result on the form, and this work is only about stating the existing rule once.

I also considered jumping straight to the final entry instead of looping. It would look tidier, but each assignment to `Text` can raise a change event on the box, and handlers elsewhere on the form probably listen for some of those. Keeping the loop keeps the intermediate assignments too, so I need not work out whether anything depends on them. It also works for any enumerable list without asking for a count or an index.

The entry type is the main design question. The present loops use `var`, so they never say what a detail entry is, and the lists under different sections may well have different entry classes. Making the method generic over the entry type, with a small delegate that returns `DeductAmountSec80`, avoids guessing a class name and works whether there is one such class or fifteen. The price is a short lambda at each call. Using `dynamic` would hide that lambda but would turn a misspelt property into a runtime failure, which is a poor trade here.

The delegate returns `object`, and `Conversion.Val` has an overload that accepts it. If the amount is numeric, it is passed as an object today as well, so nothing moves. If it is a string, the object overload recognises the string and parses it in the same way. An amount such as 2500 therefore gives "2500" by either route, and the conversion calls themselves stay exactly as they are written now.

For the box I take `System.Windows.Forms.Control` rather than `TextBox`. The method only needs `Text`, and that property belongs to the base class. The fields are probably ordinary text boxes, but a customised control would fit as well. `Func` and `IEnumerable` need the `System` and `System.Collections.Generic` namespaces, so those two imports go at the top next to the forms one.

Null and empty lists need to keep their present meaning. Suppose the Assam list is null and `txtINDSRTL_ASSAM` holds "700" from earlier. Today the check fails and the box still says "700". In the new form the method returns before touching the box, so "700" remains. An empty list enters the loop zero times in both cases and also leaves the box alone. Each call checks only its own list, so a null one never stops the next from loading.

There is one limit I leave in place. `DeductInNorthEast` is dereferenced without a check, and so are the objects that hold each list, such as `Assam_Und`. If one of them is null, the import fails with a null reference at that point now, and it will fail at the same point afterwards, because the path is evaluated while preparing the call and not inside the method. The comment above the north-east lists already mentions the direct read, and it needs only a small rewording to say that the method does the null check. The 80-IB comment that speaks of each "block" being checked has to say "list" instead.

The totals stay outside this. `txtTotSchedule80_IB` and `txtTotDeductInNorthEast` each take a single value from the return, with no list to walk, so sending them through the new method would only blur its purpose. Schedule 80-IA is not part of the task either. Its checks may depend on one another, so whether it can share the method still has to be checked separately. The import method is called from another part of the same form with a `ref` argument, and that call is unaffected.

A test should pin the mapping first: give each of the fifteen lists a distinct amount and confirm that every box shows its own, since swapping two boxes is the realistic mistake here. Beyond that, a two-entry list of 1000 and 2500 should leave "2500", and a null list and an empty list should both leave existing text in place. A case with a null list between two filled ones would confirm that the neighbours still load.

@@ -6,6 +6,8 @@
  * as needed. After all schedules are handled, spr80P_Change is called directly so that it runs
  * against the freshly filled grid.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -57,35 +59,15 @@
 			// on its own and each feeding one text box with its last entry.
 			if (!Information.IsNothing(ITR5.Schedule80_IB))
 			{
-				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_JK.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
+				ShowLastDeductAmount(txtINDSRTL_JK, ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
 				// A null list here does not stop the later 80-IB lists from loading, because each
-				// block is checked separately.
-				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
-						txtCOMM_PROD.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
-						txtHOUSING_PROJECT.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
-						txtFRIUTS_VEGTBLE.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
+				// list is checked separately.
+				ShowLastDeductAmount(txtCOMM_PROD, ITR5.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtHOUSING_PROJECT, ITR5.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtFRIUTS_VEGTBLE, ITR5.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
 				// The food-grain list is written to txtSTOR_TRANS. The control names are used as
 				// they stand.
-				if (!Information.IsNothing(ITR5.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
-						txtSTOR_TRANS.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
+				ShowLastDeductAmount(txtSTOR_TRANS, ITR5.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
 				// The 80-IB total comes straight from the return, as with 80-IA.
 				txtTotSchedule80_IB.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80_IB.TotSchedule80_IB));
 			}
@@ -93,58 +75,18 @@
 			// more state lists, and then two totals.
 			if (!Information.IsNothing(ITR5.Schedule80_IC))
 			{
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls)
-						txtINDSTRL_SIKKIM.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_HP.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_UTTARANCHAL.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
+				ShowLastDeductAmount(txtINDSTRL_SIKKIM, ITR5.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtINDSRTL_HP, ITR5.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtINDSRTL_UTTARANCHAL, ITR5.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
 				// The north-east state lists are reached through DeductInNorthEast. Each list is
-				// null-checked here, but the DeductInNorthEast object itself is read directly.
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_ASSAM.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_ARUNPRADESH.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_MANIPUR.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_MIZORAM.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_MEGHALAYA.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_NAGALND.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
-				if (!Information.IsNothing(ITR5.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls))
-				{
-					foreach (var tmp in ITR5.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls)
-						txtINDSRTL_TRIPURA.Text = Conversions.ToString(Conversion.Val(tmp.DeductAmountSec80));
-				}
+				// null-checked by the method, but the DeductInNorthEast object is read directly.
+				ShowLastDeductAmount(txtINDSRTL_ASSAM, ITR5.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtINDSRTL_ARUNPRADESH, ITR5.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtINDSRTL_MANIPUR, ITR5.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtINDSRTL_MIZORAM, ITR5.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtINDSRTL_MEGHALAYA, ITR5.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtINDSRTL_NAGALND, ITR5.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
+				ShowLastDeductAmount(txtINDSRTL_TRIPURA, ITR5.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls, tmp => tmp.DeductAmountSec80);
 				// Both the north-east subtotal and the overall 80-IC total are read from the
 				// return, not summed from the boxes.
 				txtTotDeductInNorthEast.Text = Conversions.ToString(Conversion.Val(ITR5.Schedule80_IC.DeductInNorthEast.TotDeductInNorthEast));
@@ -359,5 +301,17 @@
 			// the handler runs as a direct call rather than in response to a grid event.
 			spr80P_Change(null, null);
 		}
+
+		/// <summary>
+		/// Walks one detail list and leaves its last entry's amount, not a sum, in the text box.
+		/// A null or empty list leaves the box unchanged.
+		/// </summary>
+		private static void ShowLastDeductAmount<TDetail>(System.Windows.Forms.Control textBox, IEnumerable<TDetail> details, Func<TDetail, object> amountOf)
+		{
+			if (Information.IsNothing(details))
+				return;
+			foreach (var tmp in details)
+				textBox.Text = Conversions.ToString(Conversion.Val(amountOf(tmp)));
+		}
 	}
 }
